The optional start time cannot be set freely on later days. The rule that a start must lie at least one hour ahead is applied to the clock time alone, ignoring the chosen day. In the afternoon it is therefore impossible to schedule an update for tomorrow morning: the time jumps forward to an hour from now. The rule should apply to the date and time together, so that any time on a later day is accepted. A start that really is too early must still move forward, including around midnight, and must never be handed back to the caller.

The form collects a start from two controls: dtpStartDate for the day and dtpStartTime for the clock time. Set_lblDisplayStartTimeStamp joins them, taking the date part of one and the time of day of the other, and writes the result to retValues.StartTST. The one-hour rule, however, lives in timerStartTimeStamp_Tick, and that handler never looks at the joined value. It treats each picker as if it held a complete moment.

That is the cause of the trouble. While the date is checked, the tick sets dtpStartTime.MinDate to now plus 60 minutes. A DateTimePicker in time format still holds a full DateTime, and its hidden day is normally the day on which the form preset it. Raising MinDate pushes any earlier value up to the minimum, so the clock time is compared with today whatever day dtpStartDate shows. The second condition, on dtpStartTime.Checked, repeats the comparison and has the same blind spot.

An example makes it concrete. Say it is 4 March, 14:00, the user picks 5 March and wants 08:00. The time picker's value would be 4 March 08:00, the tick sets its minimum to 4 March 15:00, and the value goes to 15:00. StartTST ends up as 5 March 15:00. Under the new code the joined value is 5 March 08:00, which is not before 4 March 15:00, so nothing moves and StartTST stays 5 March 08:00.

A second input shows that the rule itself survives. At the same moment, with 4 March and 14:30 in the pickers, the present code moves the time to 15:00. The new code joins the pickers to 4 March 14:30, finds that earlier than 4 March 15:00, and also moves the start to 15:00. Only later days gain freedom.

The inner check in the tick does not help either. It asks whether dtpStartTime.Value is before 01:00 today, but the minimum has just been raised to now plus 60 minutes, and that is never before 01:00 today. The branch cannot run after a successful minimum change, and if it did it would give the date picker a value below the minimum set one line earlier. I drop it.

The smallest repair would be to set dtpStartTime.MinDate only when the selected day is today. I decide against it, because the minimum would then have to be lifted and restored each time the user changes the day, and the hidden day inside the time picker would still matter. Comparing the joined value once is simpler, and it is the value the caller receives. So the time picker gets no range at all, the date picker gets a minimum of whole days, and a single method, Apply_EarliestStart, makes the decision.

Midnight is the delicate case. Suppose the start is following the clock, the pickers say 4 March 23:59:59, and the next tick falls at 23:00:00. The earliest start is then 5 March 00:00:00. Raising the date picker's minimum moves its day to 5 March at once. If I joined the pickers only after that, I would read 5 March 23:59:59, accept it, and schedule almost a day late. So the comparison is made before the minimum is touched, and both pickers are then set from the same earliest moment.

Setting the minimum before the values also matters. The new day must not fall below the date picker's minimum, or the Value setter throws. With the minimum at dtEarliest.Date and the value set to dtEarliest.Date, they are equal and valid. Using the bare date has another small benefit: while a start follows the clock, the date picker's value stops changing every second and only the time moves.

The present tick reacts to either checkbox, so I keep both as triggers. With neither checked there is no start to look after, and the pickers are left alone, because assigning a value to an unchecked picker may tick its box. There is one small difference when only the time is checked. Today only the time is moved then, while the new method moves the day as well if the joined start is too early. That is what the rule needs, since a day in the past would otherwise stay in the result.

Without a range on the time picker, the user can briefly hold a time that is too early, until the next tick. I could call the new method from the ValueChanged handlers to close that gap, but it sets values that raise the same event, and the earliest moment advances between the nested calls, so the handlers could keep re-entering. The timer already gives a correction within about a second, so those handlers keep only refreshing the label, and their comment now says that a too-early value can appear for a moment.

That brief gap must not reach the caller, so cmdFirmWareUpdate_Click applies the rule once more, just before it sets DialogResult.OK. Refusing with a message would be unkind here: a start that follows the clock is nearly always a fraction of a second behind, and the user would be stopped for nothing. Moving it forward is what the timer would do anyway. If the method fails, its error box has already appeared, and the form stays open instead of returning a start that was not verified.

Checking the date box deserves the same call. The preset comes from when the form loaded, so after some minutes it is out of date. Today the label shows that old value until the next tick; applying the rule right after the time picker is enabled makes the first displayed start valid. In the load handler I read the earliest start once for both pickers, so that two clock readings on either side of midnight cannot give a day and a time that do not belong together.

For callers little changes. The form is opened with ShowDialog and given the return object by reference, and neither the constructor nor the meaning of StartTST is altered. What they can notice is a StartTST on a later day with a clock time earlier than an hour from now, which is the purpose. Whatever sends the start onwards probably takes a complete timestamp, but it still has to be checked that nothing there assumes otherwise. It is also worth checking that the designer sets no minimum of its own on the time picker.

A test should pin down four cases against a known current time: a morning time on the next day stays as chosen, a too-early time today moves to one hour ahead, a start overtaken just before midnight lands at the beginning of the next day and not at its end, and Execute returns nothing earlier than one hour from the click. As the clock is read directly from DateTime.Now, these are hand checks for now. Injecting a clock would make them automatic, but nothing else in these lines calls for it, so I leave that out.

@@ -97,6 +97,11 @@
         /// JobGroupID.
         /// </summary>
         private frmSoftWareRetValues retValues;
+        /// <summary>
+        /// A start time must lie at least this many minutes ahead. The rule applies to the date and
+        /// the time taken together, see Apply_EarliestStart.
+        /// </summary>
+        const int MIN_LEAD_MINUTES = 60;
         #endregion Global Vars
        
         #region Form Load
@@ -387,10 +392,13 @@
                 }
                 
                 // Set DateTimePickers for TimeStamps
-                dtpStartDate.Value = DateTime.Now.AddMinutes(60);
+                // Read once, so that both pickers are preset from the same moment even when
+                // midnight passes in between.
+                DateTime dtEarliest = GetEarliestStart();
+                dtpStartDate.Value = dtEarliest;
                 // Setting the values raises ValueChanged, and the label refresh keeps StartTST
                 // null because the time picker is still disabled.
-                dtpStartTime.Value = DateTime.Now.AddMinutes(60);
+                dtpStartTime.Value = dtEarliest;
                 dtpStartDate.Checked = false;
                 dtpStartTime.Checked = false;
 
@@ -576,35 +584,72 @@
 
         #region Start TimeStamp
         /// <summary>
-        /// Runs every second (interval 1000, enabled in the designer). While the date is checked,
-        /// both minimums move to one hour from now; at 10:15 nothing earlier than 11:15 can be
-        /// picked. The check below compares the time picker's value with 01:00 today and, if it is
-        /// earlier, sets the date picker to that instant.
+        /// The earliest start that may be chosen at this moment.
+        /// </summary>
+        private DateTime GetEarliestStart()
+        {
+            return DateTime.Now.AddMinutes(MIN_LEAD_MINUTES);
+        }
+
+        /// <summary>
+        /// The start the two pickers describe together: the day comes from the date picker, the
+        /// time of day from the time picker. The day stored inside the time picker has no meaning.
+        /// </summary>
+        private DateTime GetChosenStart()
+        {
+            return dtpStartDate.Value.Date + dtpStartTime.Value.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Moves a chosen start that is too early to the earliest one allowed. At 10:15 today's
+        /// 09:00 becomes 11:15, while 09:00 on a later day is left alone. The time picker gets no
+        /// minimum of its own, because that would ignore the chosen day. The result is false only
+        /// when an exception was logged.
+        /// </summary>
+        private bool Apply_EarliestStart()
+        {
+            bool bOk = false;
+            try
+            {
+                // While neither box is checked there is no start to keep valid, and setting a value
+                // could check the box again.
+                if (dtpStartDate.Checked == true || dtpStartTime.Checked == true)
+                {
+                    DateTime dtEarliest = GetEarliestStart();
+                    // Must be compared before MinDate changes: shortly before midnight the new
+                    // minimum moves the date to the next day, and the old time on that day would
+                    // then look valid although it is almost a day late.
+                    bool bTooEarly = GetChosenStart() < dtEarliest;
+
+                    // Whole days only; the time of day is covered by the comparison above.
+                    dtpStartDate.MinDate = dtEarliest.Date;
+
+                    if (bTooEarly)
+                    {
+                        // This raises ValueChanged, which refreshes the label and StartTST.
+                        dtpStartDate.Value = dtEarliest.Date;
+                        dtpStartTime.Value = dtEarliest;
+                    }
+                }
+                bOk = true;
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteToErrorLog(ex.Message.ToString(), 440);
+                Globals.GetErrorMessageBox(ex, "frmSoftwareList", "Apply_EarliestStart");
+            }
+            return bOk;
+        }
+
+        /// <summary>
+        /// Runs every second (interval 1000, enabled in the designer), so a start that the clock
+        /// has overtaken moves along with it.
         /// </summary>
         private void timerStartTimeStamp_Tick(object sender, EventArgs e)
         {
             try
             {
-                if (dtpStartDate.Checked == true)
-                {
-                    dtpStartTime.MinDate = DateTime.Now.AddMinutes(60);
-                    dtpStartDate.MinDate = DateTime.Now.AddMinutes(60);
-
-                    if (dtpStartTime.Value < DateTime.Now.Date.AddMinutes(60))
-                    {
-                        dtpStartDate.Value = DateTime.Now.Date.AddMinutes(60);
-                    }
-                }
-
-                if (dtpStartTime.Checked == true)
-                {
-                    // A checked time that has fallen behind now plus 60 minutes is moved forward.
-                    // This raises ValueChanged, which refreshes the label and StartTST.
-                    if (dtpStartTime.Value < DateTime.Now.AddMinutes(60))
-                    {
-                        dtpStartTime.Value = DateTime.Now.AddMinutes(60);
-                    }
-                }
+                Apply_EarliestStart();
             }
             catch (Exception ex)
             {
@@ -625,7 +670,7 @@
                  retValues.StartTST = null;
                  if(dtpStartTime.Enabled == true)
                  {                                             
-                    DateTime dtValueStartTimeStamp = dtpStartDate.Value.Date + dtpStartTime.Value.TimeOfDay;
+                    DateTime dtValueStartTimeStamp = GetChosenStart();
                     lblDisplayStartTimeStamp.ForeColor = Color.Red;
                     lblDisplayStartTimeStamp.Text = dtValueStartTimeStamp.ToString();
                     retValues.StartTST = dtValueStartTimeStamp;
@@ -657,6 +702,8 @@
             {
                 dtpStartTime.Enabled = true;
                 dtpStartTime.Checked = true;
+                // The preset dates from the loading of the form and may be too early by now.
+                Apply_EarliestStart();
             }
             if (dtpStartDate.Checked == false)
             {
@@ -670,7 +717,9 @@
         
         /// <summary>
         /// Each change to either picker updates StartTST immediately, so retValues always matches
-        /// the current pickers.
+        /// the current pickers. A start that is too early can show here until the next timer tick.
+        /// It is not corrected in these handlers, because Apply_EarliestStart sets the pickers and
+        /// would raise the same event again.
         /// </summary>
         private void dtpStartTime_ValueChanged(object sender, EventArgs e)
         {
@@ -734,6 +783,14 @@
                     }
                 }
 
+                // The timer looks only once a second, so the start is brought up to date here before
+                // the caller gets it. If that fails, the error was already shown and the form stays
+                // open.
+                if (!Apply_EarliestStart())
+                {
+                    return;
+                }
+
                 // Only reached after the checks pass. OK tells the caller to use retValues.
                 this.DialogResult = DialogResult.OK;
                 this.Close();
